Building an ICCBased color space from scratch only suits RGB profiles. For a gray or CMYK profile, callers must correct both the component count and the alternate themselves, and can easily leave them disagreeing. Let callers supply profile data and a component count together and get a matching alternate.

The public way to create this color space without an existing COS array is the parameterless constructor, which is documented to give an RGB alternate and 3 color components. That is right for the sRGB case, and existing callers do exactly that: construct, then assign IccProfile. For a gray or CMYK profile it is only a starting point. ColorComponents and AlternateColorSpace are separate properties, and changing the count does not touch the alternate. Someone who sets ColorComponents to 4 and assigns a CMYK profile ends up with a count of 4 next to an RGB alternate. Other code in the program reads AlternateColorSpace.Type to decide how image data is interpreted, so that mismatch probably shows up as wrong colors rather than as an error.

I want a constructor that takes the profile bytes and the count and keeps the two consistent. The tempting alternative is to have the ColorComponents setter swap the alternate as well, but that would silently overwrite an alternate a caller picked deliberately, and it would change results for code that works today. An additional constructor leaves the existing paths alone. I also state on ColorComponents that it does not update the alternate, because that is the trap that makes the constructor worth having.

Chaining to the parameterless constructor gives the array, the stream and the RGB defaults, so only counts 1 and 4 need a different alternate. With 4, the sequence that now leaves 4 components over RGB gives 4 components over PdfCmykColorSpace. With 1 the alternate is PdfGrayColorSpace. With 3 the result matches the parameterless constructor followed by assigning IccProfile.

The count goes through the ColorComponents property before anything else, so an unsupported value such as 2 should be refused there without a second check. The profile is passed on as given; I do not compare the count with the profile's contents, so the caller still has to state it correctly. Tests should pin the count, the alternate's type and the stored bytes for 1, 3 and 4, confirm that 2 is rejected, and confirm that the parameterless constructor still yields RGB with 3.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Creates new PdfIccColorSpace from ICC profile data, with a gray, RGB or CMYK alternate colorspace matching the number of color components.
+        /// </summary>
+        /// <param name="iccProfile">ICC profile data.</param>
+        /// <param name="colorComponents">Number of the color components in the profile (1/3/4).</param>
+        public PdfIccColorSpace(byte[] iccProfile, int colorComponents)
+            : this()
+        {
+            this.ColorComponents = colorComponents;
+            // The alternate is already RGB here, so only gray and CMYK replace it.
+            if (colorComponents == 1)
+            {
+                this.AlternateColorSpace = new PdfGrayColorSpace();
+            }
+            else if (colorComponents == 4)
+            {
+                this.AlternateColorSpace = new PdfCmykColorSpace();
+            }
+            this.IccProfile = iccProfile;
+        }
+
+        /// <summary>
         /// Creates new PdfIccColorSpace with an RGB alternate colorspace and 3 color components.
         /// </summary>
         public PdfIccColorSpace()
@@ -124,6 +145,7 @@
 
         /// <summary>
         /// Gets or sets number of the color components (1/3/4).
+        /// Setting this value does not change AlternateColorSpace.
         /// </summary>
         public int ColorComponents
         {
